A sinking ship looks wrong. As soon as it is flagged as sinking it stops dead, stays perfectly level and slides straight down at a fixed rate forever. It never comes to rest, so a wreck keeps falling through the world for as long as the object exists.

Sinking should look like a ship going down. It should carry on forward for a while with its speed fading away. It should tip its bow down and heel over to one side. It should settle at a set depth below where it began to sink. Designers should be able to tune all of this from the inspector.

Today the Update method has two branches. While isSinking is false, it lerps speed from speedT, translates forward, rotates by currentTurn and advances turnT. Once isSinking is true, the else branch runs one statement every frame. It translates by (0, -1, 0) times Time.deltaTime times 2 in world space. Nothing limits this, so the ship falls two units per second with no end. LateUpdate only zeroes pitch and roll while the ship is not sinking. Because the sinking branch never rotates anything, the ship stays exactly level anyway. The forward speed the ship had a moment earlier is dropped in one frame, so a fast ship comes to an instant halt the moment ShipHealth sets the flag.

I want a short sinking sequence with state of its own. I move it out of the else branch into a private UpdateSinking method so Update stays readable. The sequence needs to know when it starts. ShipHealth sets isSinking directly as a public field and does not call a method, so I keep that field exactly as it is. I detect the first sinking frame with a private hasStartedSinking flag. On that first frame I record four things: the world height the ship is at, its yaw from localEulerAngles, its forward direction flattened onto the horizontal plane, and currentSpeed. I also reset pitch and roll to zero and choose which way to heel. The non-sinking branch clears hasStartedSinking at the top. If something ever sets isSinking back to false, the next sinking starts again from fresh state. LateUpdate then straightens the ship as it already does.

For forward drift, sinkDriftSpeed starts at the captured currentSpeed. Each frame it moves toward zero by sinkDriftDeceleration times Time.deltaTime. The ship is translated along the captured horizontal forward in world space. I do not reuse the local `direction * speed` translate from the sailing branch. The ship is about to pitch its bow down, and a local forward translate would then push it diagonally into the water and add to the drop. A world-space move along a fixed heading keeps drift and sinking separate. The flattening is probably a no-op, because the previous frame's LateUpdate left the ship level, but it costs nothing.

For the drop, I compute how far the ship still is above sinkStartHeight minus sinkDepth. While that gap is positive, I move down by the smaller of sinkSpeed times Time.deltaTime and the gap. The last frame therefore lands exactly on the resting depth and does not overshoot. sinkSpeed defaults to 2f, the same rate the present code hard-codes, so the early part of a sinking looks as fast as before. For example, a ship that starts sinking at y = 0 is at y = -2 after one second under both versions. After ten seconds the present code has it at y = -20 and still falling. With the default sinkDepth of 10 the new code stops it at y = -10 after five seconds.

For the tilt, sinkPitch moves toward maxSinkPitch at sinkPitchSpeed degrees per second, and sinkRoll moves toward maxSinkRoll at sinkRollSpeed. I then assign localEulerAngles as (sinkPitch, sinkHeading, sinkRoll times sinkRollSign). A positive x angle in Unity tips +z toward -y, so the bow goes down. Setting all three angles each frame avoids drift from repeated Rotate calls and keeps the captured heading fixed. With the defaults, the bow reaches 30 degrees after three seconds and the heel reaches 15 degrees after three seconds. The drop to full depth takes five seconds, so the tilt finishes before the ship comes to rest.

For the roll side, I use the sign of currentTurn at the moment sinking starts. A positive currentTurn is a right turn, because a positive rotation about +y swings +z toward +x. A positive z angle lifts the starboard side, so the ship heels to port, the outside of a right turn. A right-turning ship gets sign +1 and a left-turning one gets -1. A ship going straight has a currentTurn of zero and falls into the +1 case, so it heels to port. This gives some variety between wrecks without randomness, which would make the behaviour harder to test.

One alternative is to let LateUpdate handle the tilt by giving it a sinking branch. I keep it in UpdateSinking so that all sinking state lives in one place. LateUpdate already does nothing while sinking, so Update's assignment stands. I only adjust its comment to say that a sinking ship keeps the tilt UpdateSinking gives it.

A few edge cases. If isSinking is set before any sailing Update has run, currentSpeed is still its initial 1 and the drift starts from that, which is harmless. A sinkDepth of zero or less makes the gap non-positive from the first frame, so the ship never drops and only drifts and tilts; that is a sensible reading of "no depth". Mathf.MoveTowards never overshoots its target, so drift, pitch and roll all settle exactly. The sailing code no longer runs while sinking, so turnT is frozen. ShipWheelInfo reads turnT, so its wheel stays where it was, as it does today.

The header comment still says the ship only drops downward once isSinking is set. I rewrite it to describe the drift, tilt and resting depth. The new public fields get a short comment block. No caller's call changes: SetTurnLeft, SetTurnRight, StopTurning, speedT, turnT and isSinking are all untouched. A test should start a ship at a known height and set isSinking. It should then check that y falls by sinkSpeed per second, stops exactly at start height minus sinkDepth, and that the pitch and roll angles reach their maxima. It should also check that a ship sailing at speed 5 keeps moving horizontally until its drift decays to zero after five seconds with the default deceleration.

@@ -1,7 +1,8 @@
 /*
  * Moves a ship forward every frame at a speed set by speedT and turns it by an amount set by
  * turnT, which drifts toward 1 or 0 while a turn is held. ShipSail writes speedT, and its sailT
- * also scales turning. Once isSinking is set, the ship only drops downward.
+ * also scales turning. Once isSinking is set, steering stops: the ship drifts on with fading
+ * speed, tips its bow down, heels over and settles sinkDepth below where it began to sink.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
 
     public bool isSinking;
 
+    // Sinking: the ship drops at sinkSpeed until it is sinkDepth below the height it had when
+    // isSinking was set, while its forward speed fades and its bow and side tip over.
+    public float sinkSpeed = 2f;
+    public float sinkDepth = 10f;
+    public float sinkDriftDeceleration = 1f;
+    public float sinkPitchSpeed = 10f;
+    public float maxSinkPitch = 30f;
+    public float sinkRollSpeed = 5f;
+    public float maxSinkRoll = 15f;
+
+    private bool hasStartedSinking;
+    private float sinkStartHeight;
+    private float sinkHeading;
+    private Vector3 sinkForward;
+    private float sinkDriftSpeed;
+    private float sinkPitch;
+    private float sinkRoll;
+    private float sinkRollSign;
+
     private void Start()
     {
         mySailScript = GetComponentInChildren<ShipSail>();
@@ -38,6 +58,7 @@
     {
         if (!isSinking)
         {
+            hasStartedSinking = false;
             currentSpeed = Mathf.Lerp(minSpeed, maxSpeed, speedT);
             transform.Translate(direction * currentSpeed * Time.deltaTime);
 
@@ -59,7 +80,7 @@
         }
         else
         {
-            transform.Translate(new Vector3(0, -1, 0) * Time.deltaTime * 2f, Space.World);
+            UpdateSinking();
         }
     }
 
@@ -67,9 +88,43 @@
     {
         if (!isSinking)
         {
-            // Zeroing pitch and roll after Update keeps the ship upright.
+            // Zeroing pitch and roll after Update keeps the ship upright; a sinking ship keeps
+            // the tilt UpdateSinking gives it.
             transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
         }
+    }
+
+    private void UpdateSinking()
+    {
+        if (!hasStartedSinking)
+        {
+            // Capture the state the ship had when it began to sink.
+            hasStartedSinking = true;
+            sinkStartHeight = transform.position.y;
+            sinkHeading = transform.localEulerAngles.y;
+            sinkForward = transform.forward;
+            sinkForward.y = 0;
+            sinkForward.Normalize();
+            sinkDriftSpeed = currentSpeed;
+            sinkPitch = 0;
+            sinkRoll = 0;
+            // Heel toward the outside of the turn; a ship going straight heels to port.
+            sinkRollSign = currentTurn < 0 ? -1f : 1f;
+        }
+
+        sinkDriftSpeed = Mathf.MoveTowards(sinkDriftSpeed, 0f, sinkDriftDeceleration * Time.deltaTime);
+        transform.Translate(sinkForward * sinkDriftSpeed * Time.deltaTime, Space.World);
+
+        float remainingDepth = transform.position.y - (sinkStartHeight - sinkDepth);
+        if (remainingDepth > 0f)
+        {
+            float drop = Mathf.Min(sinkSpeed * Time.deltaTime, remainingDepth);
+            transform.Translate(new Vector3(0, -1, 0) * drop, Space.World);
+        }
+
+        sinkPitch = Mathf.MoveTowards(sinkPitch, maxSinkPitch, sinkPitchSpeed * Time.deltaTime);
+        sinkRoll = Mathf.MoveTowards(sinkRoll, maxSinkRoll, sinkRollSpeed * Time.deltaTime);
+        transform.localEulerAngles = new Vector3(sinkPitch, sinkHeading, sinkRoll * sinkRollSign);
     }
 
     public void SetTurnRight()
